A solution tree that has been written out as XML cannot be read back. Reading a saved solution that holds a project fails, the saved form of an empty solution fails too, and the exception that comes out hides the real cause. Reading should rebuild what writing produced: every project, directory and file with its name, nesting and order, whether or not the XML is indented. Projects, directories and files should each be readable on their own. Unknown elements and missing names should fail with a clear XML error, and the first error should reach the caller. The written format must not change.

Writing and reading are meant to be two halves of one job here, but only the writing half exists below the solution level. Write on a project item emits an element named after the runtime type with a Name attribute and nested children, and ProjectNode does the same under a fixed name. The Read overrides beside them have empty bodies. They take no name, take no children and leave the reader where it was.

That last point matters most, because ReadNodes depends on it. Its loop runs until the reader sits on an end element, and its own comment says each node's Read must move the reader past its element. With an empty Read, the reader stays on the same start element, so the loop has no way to make progress by itself.

Take a small solution: a SolutionNode element holding a ProjectNode named Core, which holds a DirectoryNode named Src, which holds a FileStorageNode named Foo.cs. Under the present lines, ReadStartElement steps onto the ProjectNode element, ReadNode creates a ProjectNode, and its Read does nothing. The node comes back with a null Name and no items. ReadProjects then hands it on to be stored, probably under that null name as a dictionary key, which a Dictionary refuses with ArgumentNullException.

The caller does not even see that exception. SolutionNode.Read calls ReadEndElement in a finally block, and at that moment the reader is still on the ProjectNode start element, so ReadEndElement throws an XmlException that replaces the first error. The message then speaks of a node type, while the actual trouble is a project that was never read.

The second failing input is the smallest one. A solution with no projects is written as an empty SolutionNode element. ReadStartElement steps past it to the end of the document, where the node type is None and not EndElement, so ReadNodes asks for another node. The name there is an empty string, CreateNode has no case for it and returns null, and result.Read hits a null reference. The finally block again covers that with an XmlException, since an empty element has no end element to consume.

The third weakness is whitespace. If the XML is indented and the reader is not set to ignore whitespace, the node after a start element is a whitespace node whose name is empty, and that leads to the same null reference. So filling in the two empty methods is not enough; the loop itself must deal only with elements.

I therefore let the loop condition be MoveToContent returning Element. MoveToContent passes over whitespace, comments and processing instructions, and it stops on an element, an end element, text or the end of the input. An end element finishes the sequence normally. Stray text also finishes it, and the ReadEndElement that follows then rejects the text with an XmlException, which is the right outcome for content the format never contains.

The empty element needs care at every level, because every file without children is written that way, and so is every empty directory or project. IsEmptyElement has to be asked before the reader moves on, since afterwards it describes the next node. I put that into one helper, ReadElementStart, which checks and consumes the start element and returns whether there is content and an end element to follow. All three Read methods use it, so the rule stands in one place.

The name comes from GetAttribute before the start element is consumed. If the attribute is absent I throw an XmlException naming the element, since a nameless node cannot be looked up later and a null key error would tell the user nothing about the file. An attribute that is present but empty is accepted as it stands, because Write can produce one. Each node fills its Name and its items before ReadNodes yields it, so whoever stores the node already has the right key.

For an element name that CreateNode does not know, I considered skipping it. That would lose data silently: the next save would drop whatever was there. Failing is safer, and an XmlException keeps the kind of exception a caller of SolutionNode.Read gets for such input today, only now with the element name in the message. A known element in the wrong place, such as a project inside a directory, fails in the cast in ReadItems with InvalidCastException.

I also drop the finally around reading the projects. On the writing side a finally that closes the element is useful because it keeps the output balanced. On the reading side there is nothing to balance once an error has occurred, and demanding an end element from a reader stopped halfway only replaces the useful exception. The end element is now read after the projects succeed, and a caller may accordingly see InvalidCastException or a duplicate name error where an XmlException used to cover it.

With the new lines, the Core example goes as follows. The solution's start element is consumed with content to follow, the project takes the name Core and enters its items, the directory takes Src, and the file takes Foo.cs. The file's element is empty, so the reader simply moves past it to the end of Src. Each level then consumes its own end element, and the result is Core holding Src holding Foo.cs. The empty solution returns right after its start element with no projects.

Two consequences are worth keeping in mind. Calling Read on a single project, directory or file now really advances the reader and throws when the reader is not on the matching element, where it used to do nothing; a null reader is still ignored. And a failure midway leaves the nodes already read in the tree, so a caller should discard a solution whose reading failed. None of the writing code changes, so files already saved become readable as they are.

A test should write a solution with two projects, nested directories, an empty directory and a few files, read it back and compare names, nesting and order, once with indented output and once without. Writing the rebuilt tree again and comparing the text is a compact way to do that. Further cases are the empty solution in both its short form and with a separate end tag, an unknown element inside a project, a directory without a Name attribute, and a file element directly under the solution, which should surface as InvalidCastException.

@@ -4,8 +4,8 @@
  * SolutionNode holds projects, while ProjectNode and DirectoryNode hold items through the shared
  * ProjectItemContainerNode. That container keeps an ordered list for writing and a name dictionary
  * for lookup. Each node writes one element named after its type, with a Name attribute and its
- * children nested inside. StorageNode.CreateNode maps element names back to node types when
- * reading.
+ * children nested inside, and its Read rebuilds the node from that same element.
+ * StorageNode.CreateNode maps element names back to node types when reading.
  */
 using System;
 using System.Collections;
@@ -52,28 +52,56 @@
       }
     }
     /// <summary>
-    /// Yields one node per element until the reader sits on an end element. The loop relies on each
-    /// node's Read to move the reader past its element, and nothing runs until the sequence is
-    /// enumerated.
+    /// Yields one node per child element and stops at the first content that is not an element,
+    /// normally the end element of the parent. Whitespace and comments between the elements are
+    /// passed over. The loop relies on each node's Read to move the reader past its element, and
+    /// nothing runs until the sequence is enumerated.
     /// </summary>
     protected IEnumerable<StorageNode> ReadNodes(XmlReader reader) {
       if (reader == null)
         yield break;
-      while (reader.NodeType != XmlNodeType.EndElement) {
+      while (reader.MoveToContent() == XmlNodeType.Element) {
         yield return ReadNode(reader);
       }
     }
     /// <summary>
     /// The reader's current element name selects the node type, and the new node then reads itself
-    /// from that position.
+    /// from that position. An element name that belongs to no node type throws XmlException, so that
+    /// its content is not lost silently.
     /// </summary>
     protected StorageNode ReadNode(XmlReader reader) {
       if (reader == null)
         return null;
       string name = reader.Name;
       StorageNode result = CreateNode(name);
+      if (result == null)
+        throw new XmlException(string.Format("Unknown storage element '{0}'.", name));
       result.Read(reader);
       return result;
+    }
+    /// <summary>
+    /// Returns the Name attribute of the current element without moving past the element. It has to
+    /// be called before ReadElementStart. An empty name is valid, a missing attribute throws
+    /// XmlException.
+    /// </summary>
+    protected string ReadNameAttribute(XmlReader reader) {
+      reader.MoveToContent();
+      string name = reader.GetAttribute("Name");
+      if (name == null)
+        throw new XmlException(string.Format("Element '{0}' has no Name attribute.", reader.Name));
+      return name;
+    }
+    /// <summary>
+    /// Moves the reader past the start element with the given name and throws XmlException if the
+    /// reader is on anything else. The result is true when content and an end element follow, and
+    /// false for an empty element such as a file without children, which has no end element to read.
+    /// </summary>
+    protected bool ReadElementStart(XmlReader reader, string elementName) {
+      reader.MoveToContent();
+      // must be checked first: after the move it describes the next node
+      bool hasContent = !reader.IsEmptyElement;
+      reader.ReadStartElement(elementName);
+      return hasContent;
     }
     /// <summary>
     /// The names match the elements that Write produces, since ProjectItemNode writes its runtime
@@ -253,6 +281,19 @@
       AddItemNode(fileNode);
     }
     #endregion
+    #region ReadItems
+    /// <summary>
+    /// Adds the child items in the order in which they were written and leaves the reader on the
+    /// end element of this container. The foreach casts each read node to ProjectItemNode, so a
+    /// nested project or solution element throws InvalidCastException.
+    /// </summary>
+    protected void ReadItems(XmlReader reader) {
+      IEnumerable<StorageNode> nodes = ReadNodes(reader);
+      foreach (ProjectItemNode item in nodes) {
+        AddItemNode(item);
+      }
+    }
+    #endregion
     #region WriteItems
     protected void WriteItems(XmlWriter writer) {
       WriteNodes(writer, Children);
@@ -273,7 +314,21 @@
       _Name = name;
     }
     #region Read
-    public override void Read(XmlReader reader) { }
+    /// <summary>
+    /// Reads back the element that Write produces: the runtime type name is the expected element
+    /// name, the Name attribute fills Name, and nested elements become child items. Afterwards the
+    /// reader is past the whole element.
+    /// </summary>
+    public override void Read(XmlReader reader) {
+      if (reader == null)
+        return;
+      Type type = GetType();
+      _Name = ReadNameAttribute(reader);
+      if (!ReadElementStart(reader, type.Name))
+        return;
+      ReadItems(reader);
+      reader.ReadEndElement();
+    }
     #endregion
     #region Write
     /// <summary>
@@ -302,7 +357,8 @@
   #region DirectoryNode
   public class DirectoryNode : ProjectItemNode {
     /// <summary>
-    /// Leaves Name unset; CreateNode uses this constructor when reading.
+    /// Leaves Name unset; CreateNode uses this constructor when reading, and Read then fills Name
+    /// and the child items.
     /// </summary>
     internal DirectoryNode() { }
     public DirectoryNode(string name)
@@ -412,7 +468,19 @@
     }
     #endregion
     #region Read
-    public override void Read(XmlReader reader) { }
+    /// <summary>
+    /// Reads back the ProjectNode element that Write produces, with its name and all nested
+    /// directories and files. Afterwards the reader is past the whole element.
+    /// </summary>
+    public override void Read(XmlReader reader) {
+      if (reader == null)
+        return;
+      _Name = ReadNameAttribute(reader);
+      if (!ReadElementStart(reader, "ProjectNode"))
+        return;
+      ReadItems(reader);
+      reader.ReadEndElement();
+    }
     #endregion
     #region Write
     public override void Write(XmlWriter writer) {
@@ -508,18 +576,18 @@
     #endregion
     #region Read
     /// <summary>
-    /// ReadStartElement throws XmlException unless the reader is on a SolutionNode start element;
-    /// after the projects, the finally expects the matching end element.
+    /// ReadElementStart throws XmlException unless the reader is on a SolutionNode start element.
+    /// A solution without projects is written as an empty element, so nothing more is read for it.
+    /// The end element is expected only after the projects were read successfully; an error in them
+    /// reaches the caller unchanged.
     /// </summary>
     public override void Read(XmlReader reader) {
       if (reader == null)
         return;
-      reader.ReadStartElement("SolutionNode");
-      try {
-        ReadProjects(reader);
-      } finally {
-        reader.ReadEndElement();
-      }
+      if (!ReadElementStart(reader, "SolutionNode"))
+        return;
+      ReadProjects(reader);
+      reader.ReadEndElement();
     }
     #endregion
     #region Write
